The interface stand-in used by the plugin tests finds a handler by member name alone, so all overloads of a member share one handler, which has to work out from its arguments which overload was called. Tests should be able to give one overload its own handler by writing the key as the member name followed by its parameter type names, such as "Write(Int32)" or "Run(Func<Task>)". That handler takes precedence over one for the plain name. A key written this way that fits no member should be refused when the stand-in is created, with a message listing the members. Plain names keep working as today.

The lookup in Invoke asks the handler table for method!.Name and nothing else. The parameter types are at hand in the MethodInfo but take no part in the choice, and the comment above the method says so outright: overloads share one handler. For an interface without overloads that is all a test needs. For one with overloads, the stand-in knows which member was called and discards that knowledge just before running the test's code.

Take an interface with int Count(string text) and int Count(int value), and a table holding only "Count". Both calls reach the same delegate, with an object array whose single element is a string or an int. The test has to type-test args[0], and where two overloads both accept null, a null argument tells it nothing even then, although the MethodInfo still knows the answer. Where two overloads return different types it is worse, because a value fit for one cannot be cast for the other.

The natural thing to try is a key such as "Count(Int32)". Today it is accepted without complaint and never matches, since no method name equals it. With only that key in the table, Count(5) falls past the lookup to the default for the return type and gives 0. Once the key has a meaning, a handler returning 7 under "Count(Int32)" makes Count(5) give 7, while Count("a") still goes to the "Count" handler if there is one and gives 0 if there is not.

I keep the dictionary type and extend what a key may say. Passing the MethodInfo to every handler would also tell overloads apart, but it changes the delegate type that the tests already write, and it leaves the branching inside the handler. A table keyed by MethodInfo would be exact, yet it makes each test spell out a reflection lookup for something that should read as one line. A string key fits the collection initialisers in use: the conditional action tests, for instance, pass a "get_CollectionEnabled" entry, and that form has to go on compiling and behaving as it does.

The order of lookup matters. The key with parameter types is tried first and the plain name second, so a test can give a general handler for a member and single out one overload beside it. A table that holds only plain names never matches the first lookup, because the text built for a call always contains a bracket and a C# member name does not. Such a table therefore reaches the same handler as before.

Generic methods need a decision. At call time the MethodInfo carries the caller's type argument, so a method Run<T>(Func<T> work) called for int would be described as "Run(Func<Int32>)", and called for Task it would collide with a separate Run(Func<Task> work). I describe the generic definition instead. The key is then "Run(Func<T>)" whatever the type argument is, and "Run(Func<Task>)" means only the overload declared that way. It also means the text can be worked out from the interface alone, before any call is made.

The type names are the runtime's short names, so int is written Int32. Generic types need care, since Type.Name gives "Func`1" for them; I cut at the backtick and write the arguments in angle brackets. Arrays and by-reference parameters are described through their element type, with the rest of the name kept as a suffix, so an array of List<Int32> becomes "List<Int32>[]" and an out int becomes "Int32&". Two types with the same short name in different namespaces are not told apart, nor are overloads that differ only in their number of type parameters. I accept that in exchange for keys that are easy to read.

A longer key is easier to get wrong, and "Count(int)" is the likely slip. If it were ignored, the test would see a default value and fail somewhere far from the cause, or pass for the wrong reason. So Create compares every key containing a bracket with the members of T and of the interfaces it inherits, and throws an ArgumentException that names the key and lists the valid ones. Inherited interfaces must be included because GetMethods on an interface returns only its own members.

I leave plain names unchecked on purpose. A misspelled plain name is ignored today, and refusing it could break a table some test already passes; that is a separate decision. Because the check looks only at keys with a bracket, the one table it can newly reject is one whose bracketed entry was dead anyway. It runs once, in Create, so a key put into the dictionary afterwards is not checked, though the lookup will still find it if it is right.

Tests should pin down that a specific key beats the plain one for its own overload only, that a generic method answers to "Run(Func<T>)" for more than one type argument, that a member from an inherited interface is accepted, and that "Count(int)" is refused when the stand-in is created. The comments that say handlers go by name only also become false, at the head of the file, on the class and on Invoke, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * from the two composition roots plus the test's own registrations. Tests write manifests, copy
  * assemblies out of the test output folder, then resolve the host and registry, which are created
  * on first use. InlineDispatcher runs dispatched work at once on the caller, and StandIn answers
- * interface calls from a dictionary of handlers keyed by member name.
+ * interface calls from a dictionary of handlers keyed by member name, or by member name and
+ * parameter types where one overload needs a handler of its own.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -180,8 +181,9 @@
 }
 
 /// <summary>
-/// Test stand-in for an interface: each call runs the handler given for its member name; any other
-/// call returns a default (a completed task for asynchronous members).
+/// Test stand-in for an interface: each call runs the handler given for its overload, such as
+/// "Write(Int32)", or else the one given for its member name, such as "Write"; any other call
+/// returns a default (a completed task for asynchronous members).
 /// </summary>
 public class StandIn : DispatchProxy
 {
@@ -192,22 +194,34 @@
 
     /// <summary>
     /// Create&lt;T, StandIn&gt; builds a generated type deriving from StandIn and implementing T;
-    /// the cast goes through object because T and StandIn are not related at compile time.
+    /// the cast goes through object because T and StandIn are not related at compile time. A key
+    /// with parameter types that fits no member of T is refused, since its handler could never run.
     /// </summary>
     public static T Create<T>(Dictionary<string, Func<object?[], object?>> handlers) where T : class
     {
+        // GetMethods on an interface leaves out inherited members, so the base interfaces are
+        // added. Plain member names are not checked.
+        var signatures = typeof(T).GetInterfaces().Prepend(typeof(T))
+            .SelectMany(i => i.GetMethods()).Select(m => Signature(m)).ToHashSet();
+        string? unknown = handlers.Keys.FirstOrDefault(k => k.Contains('(') && !signatures.Contains(k));
+        if (unknown is not null)
+            throw new ArgumentException(
+                $"{TypeName(typeof(T))} has no member {unknown}. Its members are: {string.Join("; ", signatures)}",
+                nameof(handlers));
+
         var proxy = Create<T, StandIn>();
         ((StandIn)(object)proxy)._handlers = handlers;
         return proxy;
     }
 
     /// <summary>
-    /// Handlers are matched by name only, so overloads share one handler; null arguments are passed
-    /// on as an empty array.
+    /// A handler for the exact overload comes first, then the one for the plain name, which all
+    /// remaining overloads share; null arguments are passed on as an empty array.
     /// </summary>
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
-        if (_handlers.TryGetValue(method!.Name, out var handler))
+        if (_handlers.TryGetValue(Signature(method!), out var handler)
+            || _handlers.TryGetValue(method!.Name, out handler))
             return handler(args ?? []);
 
         var type = method.ReturnType;
@@ -226,4 +240,33 @@
         // which counts as already completed.
         return type.IsValueType ? Activator.CreateInstance(type) : null;
     }
-}
+
+    /// <summary>
+    /// The key of one overload: "Name(Type, Type)", or "Name()" without parameters. A generic
+    /// method is described by its definition, so the key is "Run(Func&lt;T&gt;)" whatever type
+    /// argument a call uses.
+    /// </summary>
+    private static string Signature(MethodInfo method)
+    {
+        if (method.IsGenericMethod) method = method.GetGenericMethodDefinition();
+        var parameters = method.GetParameters().Select(p => TypeName(p.ParameterType));
+        return $"{method.Name}({string.Join(", ", parameters)})";
+    }
+
+    /// <summary>
+    /// The runtime's short type name (Int32, not int), with generic arguments in angle brackets.
+    /// </summary>
+    private static string TypeName(Type type)
+    {
+        // Arrays and by-reference types keep the suffix the runtime puts after the element name.
+        if (type.HasElementType)
+        {
+            var element = type.GetElementType()!;
+            return TypeName(element) + type.Name[element.Name.Length..];
+        }
+
+        if (!type.IsGenericType) return type.Name;
+        var arguments = type.GetGenericArguments().Select(a => TypeName(a));
+        return $"{type.Name.Split('`')[0]}<{string.Join(", ", arguments)}>";
+    }
+}
